Several editor tests make an edit, undo it and stop there; the graph-handle drag and the dope sheet paste are never undone at all. A redo that restores nothing, or restores the wrong values, would go unnoticed. Reparenting a bone, removing a bone, renaming an animation folder, dragging a key, reshaping a curve and pasting a key should each be held to the full history round trip, more than once. Each undo must be shown to take back that edit alone. Every existing expectation must stay, and only the tests should change.

The tests I am looking at treat history as a one-way trip. Reparenting, folder renaming, bone removal and the dope sheet drag each check the edited state, call `editor.Actions.Undo()` once, check some of the earlier state, and end. The curve drag and the paste check only the edited state. None of these six calls `Redo`, so the second half of the undo contract is unguarded for exactly the edits that touch the most state.

That matters because an undo and a redo usually run different code. Reparenting has to put back a parent, a local position and a local rotation; removal has to drop a bone, its child and a slot together. A redo that forgets one of those leaves a model that looks plausible but is wrong, and the user finds out only after saving it.

The rename shows the gap with plain values. After renaming `walks` to `moves`, `run.Name` is `moves/run`; after the undo it is `walks/run`, and the present test is finished. Suppose a redo did nothing and left the name at `walks/run`: the present lines pass, since they never ask. Under the new lines the redo is followed by a check for `moves/run`, and that fails at once.

The same test has a quieter weakness. Nothing closes the history between adding the folder, adding the animation and renaming. If the stack groups everything until a flush, as the flush at the end of `NewBone` suggests, the single undo takes back all three edits. The test would still pass, because the `run` object keeps its name `walks/run` even when it is no longer in the model. So the check cannot tell a correct undo from one that goes too far.

I therefore flush before the rename and strengthen what is checked after the undo: the folder paths must be `walks` again, and `run` must still be among `Model.Animations`. With the creation closed as its own step, an undo that also removed the animation would fail on that last check, where today it slips through.

For the round trip itself I want one helper, not six hand-written sequences. It takes two sets of checks, one for the state before the edit and one for the state after it. It flushes, runs the after checks, then undoes, runs the before checks, redoes and runs the after checks again. Writing this out in every test would duplicate each group of asserts, and the copies would soon drift apart. The checks go in as delegates because they have to run several times against the live model.

The helper goes round twice. One pass proves that undo and redo work from a fresh step, but an action that swaps or overwrites its stored old value during a redo can survive the first pass and break on the second undo. Two passes are the cheapest way to reach that case, and a third would exercise nothing new that I can think of.

Flushing inside the helper means a test cannot forget to close its step. Some of the edits, such as the drags, are probably flushed already by the time the helper runs. A flush with nothing pending should add no step, and I rely on that; if it did add one, the first undo would visibly do nothing and the before checks would fail, so the assumption cannot go wrong silently.

For reparenting I keep every existing check and add what the undo ought to restore. The hand sits at world (10, 10) directly under the root, so its setup position before the edit is (10, 10) with rotation 0; under the arm it is (10, 0) with rotation -90. Today the undo is checked only for the parent and the world position, so a local rotation left at -90 would pass. I also check `arm.Children` in both states, because a parent link and a child list are two things that can disagree.

For removal, both states are already described by the bone list and the slot list, and those checks carry over unchanged. I add that after an undo the hand still hangs from the arm and the slot still belongs to the hand. A flat list such as root, arm, hand says nothing about those links, and a restore that rebuilt the order but not the relations would get through as things stand.

The curve drag needs more care. The Flat preset is applied shortly before the drag and no flush follows it in the test, so the two could end up in one step, and an undo would then take back the preset as well. I flush after the preset. Comparing only the value at 0.5 s is also weak: for keys of 0 and 90, a symmetric curve passes through 45 there whatever its handles look like, so two different shapes can agree at that point.

So I sample the curve at 0.25, 0.5 and 0.75 s, rounded to three decimals, once after the preset and once after the drag. Undo must give the first set of samples and redo the second. The existing demand that the drag raises the middle by more than 1 stays in place, since otherwise two identical sets of samples would satisfy the round trip without the handle having moved at all.

The two dope sheet tests are simpler. The dragged key goes from 1 s to 20/30 s, and both times already appear in the test, so they become the before and after checks directly. For the paste, the key times are 0, 1 and 2 after it and must be 0 and 1 once it is undone; the pasted value of 90 is checked again after each redo. In these tests I pass single expressions where one assertion is enough.

Nothing outside these tests has to move. Other test classes call the static `DefaultLayouts` on this class, and that stays as it is. I have not established that every redo in the editor is right today; if one of the new checks fails, it has probably found a real fault in the action concerned, and the answer is to mend that action and leave the check alone.

@@ -56,6 +56,24 @@
 	}
 
 	/// <summary>
+	/// Closes the edit that a test has just made as one history step and walks that step both ways.
+	/// The after checks hold at once and after each redo, the before checks after each undo.
+	/// </summary>
+	private void StepUndoesAndRedoes(Action before, Action after)
+	{
+		editor.Actions.Flush();
+		after();
+		// The second round catches an action that spoils its own stored values when it is redone.
+		for (int i = 0; i < 2; i++)
+		{
+			editor.Actions.Undo();
+			before();
+			editor.Actions.Redo();
+			after();
+		}
+	}
+
+	/// <summary>
 	/// Positions that pass through rotation math are not exact floats, so both axes are compared to
 	/// three decimal places.
 	/// </summary>
@@ -122,14 +140,23 @@
 		// Worked example: the hand's world offset from the arm is (0, 10). Turned by the arm's -90
 		// degrees, that offset becomes the local (10, 0), and the local rotation becomes 0 - 90 =
 		// -90. The world place stays (10, 10).
-		Assert.Equal(arm, hand.Parent);
-		Near(new(10, 10), hand.GetWorldPosition());
-		Near(new(10, 0), hand.SetupPosition);
-		Assert.Equal(-90f, hand.SetupRotation, 3);
-		editor.Actions.Flush();
-		editor.Actions.Undo();
-		Assert.Equal(Model.Root, hand.Parent);
-		Near(new(10, 10), hand.GetWorldPosition());
+		StepUndoesAndRedoes(
+			before: () =>
+			{
+				Assert.Equal(Model.Root, hand.Parent);
+				Assert.Empty(arm.Children);
+				Near(new(10, 10), hand.GetWorldPosition());
+				Near(new(10, 10), hand.SetupPosition);
+				Assert.Equal(0f, hand.SetupRotation, 3);
+			},
+			after: () =>
+			{
+				Assert.Equal(arm, hand.Parent);
+				Assert.Same(hand, arm.Children.Single());
+				Near(new(10, 10), hand.GetWorldPosition());
+				Near(new(10, 0), hand.SetupPosition);
+				Assert.Equal(-90f, hand.SetupRotation, 3);
+			});
 	}
 
 	[Fact]
@@ -260,12 +287,22 @@
 		Assert.True(File.AddAnimationFolder(Model, "walks").Succeeded);
 		EditorAnimation run = File.AddAnimation(Model, "walks/run").ResultOrThrow;
 		Assert.True(File.AddAnimation(Model, "walks/run").Failed);
+		// The folder and the animation are closed as their own step, so an undo of the rename must
+		// leave both in the model.
+		editor.Actions.Flush();
 		Assert.True(new AnimationFolder { Model = Model, Path = "walks" }.Rename("moves").Succeeded);
-		Assert.Equal("moves/run", run.Name);
-		Assert.Equal(["moves"], File.AnimationFolderPaths(Model));
-		editor.Actions.Flush();
-		editor.Actions.Undo();
-		Assert.Equal("walks/run", run.Name);
+		StepUndoesAndRedoes(
+			before: () =>
+			{
+				Assert.Equal("walks/run", run.Name);
+				Assert.Equal(["walks"], File.AnimationFolderPaths(Model));
+				Assert.Contains(run, Model.Animations);
+			},
+			after: () =>
+			{
+				Assert.Equal("moves/run", run.Name);
+				Assert.Equal(["moves"], File.AnimationFolderPaths(Model));
+			});
 	}
 
 	[Fact]
@@ -293,12 +330,19 @@
 		// hand's slot, and Undo restores all of them in their original order.
 		Assert.False(Model.Root.Remove().Succeeded);
 		Assert.True(arm.Remove().Succeeded);
-		Assert.Equal([Model.Root], Model.GetAllBones());
-		Assert.Empty(Model.Slots);
-		editor.Actions.Flush();
-		editor.Actions.Undo();
-		Assert.Equal([Model.Root, arm, hand], Model.GetAllBones());
-		Assert.Equal([slot], Model.Slots);
+		StepUndoesAndRedoes(
+			before: () =>
+			{
+				Assert.Equal([Model.Root, arm, hand], Model.GetAllBones());
+				Assert.Equal([slot], Model.Slots);
+				Assert.Same(arm, hand.Parent);
+				Assert.Same(hand, slot.Bone);
+			},
+			after: () =>
+			{
+				Assert.Equal([Model.Root], Model.GetAllBones());
+				Assert.Empty(Model.Slots);
+			});
 	}
 
 	[Fact]
@@ -358,9 +402,9 @@
 		// Zoom is pixels per frame, so the drag moves the key 10 frames to the left: from 30/30 s
 		// to 20/30 s.
 		Drag(key, key - new Vector2F((float)(10 * editor.Dopesheet.Zoom), 0));
-		Assert.Equal(20 / 30.0, timeline.Curve.Keyframes[1].Time, 4);
-		editor.Actions.Undo();
-		Assert.Equal(1, timeline.Curve.Keyframes[1].Time, 4);
+		StepUndoesAndRedoes(
+			before: () => Assert.Equal(1, timeline.Curve.Keyframes[1].Time, 4),
+			after: () => Assert.Equal(20 / 30.0, timeline.Curve.Keyframes[1].Time, 4));
 	}
 
 	[Fact]
@@ -374,6 +418,11 @@
 		Frame(key, true, true);
 		Frame(key);
 		graph.Rows.ApplyPreset(AnimationRows.HandlePreset.Flat);
+		// The preset is closed as its own step, so the undo below takes back only the drag.
+		editor.Actions.Flush();
+		// Curves of different shapes can meet at 0.5 s, so the shape is compared at three times.
+		float[] Shape() => [.. new[] { 0.25, 0.5, 0.75 }.Select(t => MathF.Round(timeline.Curve.DetermineValueAtTime(t), 3))];
+		float[] flat = Shape();
 		float before = timeline.Curve.DetermineValueAtTime(0.5);
 		KeyframeHandle<float> handle = first.RightHandle!.Value;
 		// The handle's screen x is its time offset in seconds × 30 frames × Zoom pixels. Dragging
@@ -381,6 +430,10 @@
 		Vector2F at = key + new Vector2F((float)((handle.Time - first.Time) * 30 * graph.Zoom), 0);
 		Drag(at, at - new Vector2F(0, 80));
 		Assert.True(timeline.Curve.DetermineValueAtTime(0.5) > before + 1);
+		float[] reshaped = Shape();
+		StepUndoesAndRedoes(
+			before: () => Assert.Equal(flat, Shape()),
+			after: () => Assert.Equal(reshaped, Shape()));
 	}
 
 	[Fact]
@@ -395,7 +448,12 @@
 		Frame(ctrlKey: ButtonCode.C);
 		File.Timeline.SetFrame(60);
 		Frame(ctrlKey: ButtonCode.V);
-		Assert.Equal([0.0, 1, 2], timeline.Curve.Keyframes.Select(k => Math.Round(k.Time, 4)));
-		Assert.Equal(90f, timeline.Curve.Keyframes[2].Value);
+		StepUndoesAndRedoes(
+			before: () => Assert.Equal([0.0, 1], timeline.Curve.Keyframes.Select(k => Math.Round(k.Time, 4))),
+			after: () =>
+			{
+				Assert.Equal([0.0, 1, 2], timeline.Curve.Keyframes.Select(k => Math.Round(k.Time, 4)));
+				Assert.Equal(90f, timeline.Curve.Keyframes[2].Value);
+			});
 	}
 }
